On the launch that migrates old save data, all the work happens inside a single frame. The saved values of 200 old levels are copied and locked levels are opened without a pause, so the loading screen can freeze at that point, and nothing shows how far the migration has got.

Spread the migration over several frames and let the loading code read its overall progress as a value from 0 to 1. The migrated result must stay the same, a launch closed half-way must migrate correctly next time, and the public step methods must still finish in one call.

Update is already a coroutine, and Client's loading code already waits on it with a yield return. That shape suggests that migration can take as long as it needs without stalling the screen. The body does not deliver this: it calls Update_104_105_LevelSaveDataUpdate and Update_UnlockNewLevels back to back as plain void methods, with nothing yielded between them or inside them. Whatever the two methods do, they do in one frame.

The first method is the expensive one. Its loop runs from 0 to 199 and copies saved values from the old numeric keys to the new "Level_1_" keys for every one of those levels, whether or not the player ever reached them. It is then followed by a pass over the level list that unlocks up to a matching key. How costly one SaveData write or one UnlockLevel call is depends on code elsewhere, but several hundred of them in a row on a phone is probably enough to be felt as a hitch, and it falls on the first launch after an upgrade.

So the cause is structural: a void method has no way to give the frame back. The steps themselves have to be able to pause. I turn the body of each into an iterator that yields after a fixed number of levels, and Update converts each of those yields into one frame. The value an iterator yields is the fraction of its own work that is done, which gives me the progress figure without the steps touching any shared state.

The alternative that needs the least typing is to put a single yield between the two calls. That separates the copying from the second step but leaves all 200 levels in one frame, which is the part that hurts. Another option is a time budget, pausing whenever a few milliseconds have gone by. It adapts to the device, but the number of pauses then varies from run to run and is awkward to test. A count of 20 levels per frame is predictable, and it is one constant to change if it proves too coarse.

The two existing methods are public, so I cannot simply change their return type. A caller that ignores the return value would still compile against an iterator and would silently do nothing. I therefore keep both names and their void signatures, and let each one run its iterator to the end in one call. The VersionUpdate label also stays on the public method, so anything that looks for it there still finds it.

The order of evaluation matters. The first step stores "1.0.5" in CurrentVersion precisely so that the second step sees an upgrade rather than a fresh install. I create both iterators up front in an array, and that is safe only because a C# iterator runs none of its body until the first MoveNext. The second step's check on CurrentVersion therefore still happens after the first step has finished. It is easy to misread, so it deserves a comment.

Spreading work over frames opens a window that does not exist today: the game can be closed while a step is half done. For the copy this is harmless, because Update_104_105 and CurrentVersion are set only at the very end, after the last pause and with no pause between the two. The next launch finds neither marker and starts the copy again from the same old keys, which the loop reads and does not write. The unlocking that follows it is repeated too, and it ends at the same key.

The second step needs the same check. It starts from index, the highest unlocked level, and walks downwards, opening any locked level beneath it. Stopping half-way leaves the highest unlocked level where it is, so a later launch finds the same index and fills whatever gaps remain. Update stores the app version only after both steps have run out, so an interrupted launch is not recorded as complete.

Take a player whose old levels 0 to 4 are unlocked. Today the copy goes through all 200 levels in one go, lockIndex ends at 4, and the unlock pass stops at "Level_1_5". With the pauses in place, the copy hands back the frame after i equals 19, 39 and so on up to 199, which makes ten pauses with at most 20 levels copied between them. lockIndex is still 4 and the key is still "Level_1_5", so the saved outcome is identical.

The progress figures for that same player follow from the split. The copy takes half of the first step, and the first step is one of two. After the first 20 levels the step reports 0.05 and the overall value is 0.025; after the tenth pause it is 0.25. When the first step ends the value is 0.5, and when the second ends it is 1. Each step's fractions only grow and the steps run in order, so the figure never moves backwards. It is not a measure of time, since the steps are weighted equally, but it is adequate for a loading bar.

For the unlock passes I count levels actually unlocked rather than levels visited. On an ordinary upgrade most levels below the highest unlocked one are probably open already, and looking at them should be cheap. Counting visits would insert frames for no work. With 45 locked gaps beneath the index, the second step pauses twice, after the 20th and the 40th unlock; with none it does not pause at all.

A launch with nothing to migrate should not become slower. When the early checks fail, the iterators end on their first MoveNext, Update's inner loop never yields, and the progress value goes straight to 1. Those checks keep their order and conditions; only the way they leave the method changes.

I leave one neighbouring behaviour alone. If no level key matches in the first step's unlock pass, every level in the list is unlocked, as the comment there already says. That may deserve its own decision, but changing it would alter what players end up with, and this work should not affect the result. The comment beside the "1.0.5" assignment does need a small correction, because what runs next inside Update is now the iterator rather than the public method.

A test can advance Update by hand with MoveNext. It should pin down that a 1.0.4 save with a play count of at least one pauses ten times during the copy, that the progress value never drops and ends at 1, and that the resulting keys equal those produced by calling the public methods directly. The most valuable case abandons the enumerator after a few pauses, checks that CurrentVersion is still empty and Update_104_105 is still false, and then runs a fresh Update to the end and compares the saves.

@@ -5,9 +5,15 @@
  * CurrentVersion: an empty value marks a launch before any migration, and a value equal to the app
  * version means nothing is left to do. CheckVersion is a separate dotted-version comparison, and
  * VersionUpdateAttribute only labels a method with its source and target versions.
+ *
+ * Each step is an iterator that pauses after LevelsPerFrame levels and yields the fraction it has
+ * finished. Update turns every pause into a frame and publishes the overall fraction in Progress.
+ * The markers that end a step are stored only after its last pause, so a launch that is closed
+ * half-way runs the step again from its start.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Dorrimex.Data.Persistent;
 using Dorrimex.Util;
 using Game;
@@ -38,13 +44,41 @@
         // - VersionUpdate Config Data
         public static sBool Update_104_105 = new sBool("VersionUpdate_Update_104_105", false);
 
+        // - Frame Slicing
+        // levels a step copies or unlocks before it pauses for a frame
+        private const int LevelsPerFrame = 20;
+        // levels stored under the old numeric keys
+        private const int OldLevelCount = 200;
+        // share of the 1.0.4 to 1.0.5 step taken by the copy, unlocking takes the rest
+        private const float CopyShare = 0.5f;
+
+        /// <summary>
+        /// Overall fraction of the current Update, from 0 to 1. It never moves backwards during an
+        /// Update and reaches 1 when all steps are through, also when there was nothing to do.
+        /// </summary>
+        public static float Progress { get; private set; }
+
         public static IEnumerator Update()
         {
             string currentVersion = Application.version;
-
-            // _104 to _105
-            Update_104_105_LevelSaveDataUpdate();
-            Update_UnlockNewLevels();
+            Progress = 0f;
+
+            // An iterator starts on its first MoveNext, so the second step reads CurrentVersion
+            // only after the first one has finished.
+            var steps = new[]
+            {
+                LevelSaveDataSteps(),// _104 to _105
+                UnlockNewLevelsSteps()
+            };
+            for (int i = 0; i < steps.Length; i++)
+            {
+                while (steps[i].MoveNext())
+                {
+                    Progress = (i + steps[i].Current) / steps.Length;
+                    yield return null;
+                }
+                Progress = (i + 1f) / steps.Length;
+            }
 
             // complete update and save current version
             CurrentVersion.Value = currentVersion;
@@ -73,18 +107,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the whole 1.0.4 to 1.0.5 step in one call, without pausing for frames.
+        /// </summary>
         [VersionUpdate("1.0.4", "1.0.5")]
         public static void Update_104_105_LevelSaveDataUpdate()
         {
-            if (!ClientConfig.Ins.VersionUpdate_104_105) return;
-            if (!string.IsNullOrEmpty(CurrentVersion)) return;// already updated
-            if (PlayerData.Ins.PlayCount < 1) return;// fresh player will be set later
-            if (Update_104_105) return;// already updated
+            RunToEnd(LevelSaveDataSteps());
+        }
+
+        /// <summary>
+        /// Copying again after an interrupted launch is safe: the old keys are only read.
+        /// </summary>
+        private static IEnumerator<float> LevelSaveDataSteps()
+        {
+            if (!ClientConfig.Ins.VersionUpdate_104_105) yield break;
+            if (!string.IsNullOrEmpty(CurrentVersion)) yield break;// already updated
+            if (PlayerData.Ins.PlayCount < 1) yield break;// fresh player will be set later
+            if (Update_104_105) yield break;// already updated
             var lockIndex = 0;
             // Copies 200 levels from the old keys "0".."199" to "Level_1_1".."Level_1_200",
             // keeping the old defaults when a key is absent. lockIndex ends on the last unlocked
             // old index: with old levels 0 to 4 unlocked it becomes 4, giving the key "Level_1_5".
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < OldLevelCount; i++)
             {
                 var oldKey = i.ToString();
                 var newKey = "Level_1_" + (i + 1);
@@ -100,6 +145,8 @@
                 {
                     lockIndex = i;
                 }
+
+                if ((i + 1) % LevelsPerFrame == 0) yield return CopyShare * (i + 1) / OldLevelCount;
             }
 
             // A lockIndex of 0 means only the first level was open, so nothing extra is unlocked.
@@ -108,29 +155,51 @@
                 var key = "Level_1_" + (lockIndex + 1);
                 // Unlocks levels in list order up to and including the one whose Key matches; if
                 // no Key matches, every level is unlocked.
+                var unlocked = 0;
                 for (int i = 0; i < GameSetting.Level.LevelDatas.Count; i++)
                 {
                     var levelData = GameSetting.Level.LevelDatas[i];
-                    if (levelData.Lock) levelData.UnlockLevel();
+                    if (levelData.Lock)
+                    {
+                        levelData.UnlockLevel();
+                        unlocked++;
+                        if (unlocked % LevelsPerFrame == 0)
+                        {
+                            yield return CopyShare + (1f - CopyShare) * (i + 1) / GameSetting.Level.LevelDatas.Count;
+                        }
+                    }
 
                     if (levelData.Key == key) break;
                 }
             }
 
+            // No pause from here on, so both markers are stored in the same frame.
             Update_104_105.Value = true;
-            // Setting "1.0.5" here makes Update_UnlockNewLevels, which runs next, treat this
+            // Setting "1.0.5" here makes UnlockNewLevelsSteps, which Update runs next, treat this
             // launch as an upgrade.
             CurrentVersion.Value = "1.0.5";
 
             Log("1.0.4 Level SaveData Update");
         }
 
+        /// <summary>
+        /// Runs the whole unlock step in one call, without pausing for frames.
+        /// </summary>
         public static void Update_UnlockNewLevels()
         {
+            RunToEnd(UnlockNewLevelsSteps());
+        }
+
+        /// <summary>
+        /// Gaps are filled downwards from the highest unlocked level, so an interrupted launch
+        /// leaves that level in place and the next one starts from it again.
+        /// </summary>
+        private static IEnumerator<float> UnlockNewLevelsSteps()
+        {
             // fresh player will be set later
-            if (string.IsNullOrEmpty(CurrentVersion)) return;
+            if (string.IsNullOrEmpty(CurrentVersion)) yield break;
             // already updated
-            if (CurrentVersion == Application.version) return;
+            if (CurrentVersion == Application.version) yield break;
             // find first unlock level
             var index = -1;
             // Scans from the end so index lands on the highest unlocked level, or stays -1 when
@@ -146,12 +215,18 @@
             }
 
             // unlock removed levels
+            var unlocked = 0;
             for (int i = index; i >= 0; i--)
             {
                 // Every locked level at or below index is unlocked, filling any locked gaps
                 // beneath the highest unlocked level.
                 var level = GameSetting.Level.LevelDatas[i];
-                if (level.Lock) level.UnlockLevel();
+                if (level.Lock)
+                {
+                    level.UnlockLevel();
+                    unlocked++;
+                    if (unlocked % LevelsPerFrame == 0) yield return (index - i + 1f) / (index + 1);
+                }
             }
 
             // unlock pass level's next level
@@ -170,6 +245,16 @@
             Log(Application.version + " Unlock New Level Update");
         }
 
+        /// <summary>
+        /// Drives a step through all its pauses at once.
+        /// </summary>
+        private static void RunToEnd(IEnumerator<float> step)
+        {
+            while (step.MoveNext())
+            {
+            }
+        }
+
         public static void Log(string msg)
         {
             Debug.Log("[Version Update]\t".ToMarkup(Color.cyan) + msg);
